The token tests mostly show that good input is accepted, and say little about what is refused or what a refusal leaves behind. Nothing checks that a response made for one challenge fails for another. Nothing checks that a rejected static password change stores nothing, or that a wrong static password or PIN in front of a response is refused. The error count is only read after two failures, and a refused host sync is never shown to leave the host unchanged. These refusal paths should be pinned down as firmly as the success paths, because a regression in them would go unnoticed today.

The fixture has six facts, and each is built around one success path. Unlock gives a six-digit code. Reset brings the error count back to "0". A matching static password must go in front of the response. A PIN can be set from a response. A host with its clock moved away can be synced. The shift of the blob used last can be spread across several blobs. A few refusals are checked along the way: the two mismatched static values, the bare response once a static password is set, the swapped sync pair, and the empty and "84A" numbers for unlock. Most of the refusal side is left unchecked, and that is the side where a silent regression would hurt most in a token check.

The first gap is unlock. The rule in the comment is that an empty or non-digit number gives null, but only "" and "84A" exercise it. A check that only looked at the last character would pass both. I want the null cases as a Theory so that more shapes can be listed without repeating the blob setup: a letter at the start ("A84"), a space in the middle ("84 51"), and a leading minus ("-8451"). Each has a non-digit in it, so the stated rule already says each gives null, and the test only makes that explicit. The Fact keeps the format check and the check that 8451236 and 8451237 give different codes. The two existing null checks move into the Theory as its first two rows, so no check is lost. The comment in the Fact gets trimmed, because its second half now belongs to the Theory.

The second gap is the error count. ResetClearsErrorCount makes two refused calls without looking at their results, then reads "2". That pins the total but not the step. A blob that began at "1" and added nothing on the second refusal would also end at "2". Reading "0" first and "1" after the first refusal, and asserting that both verifies really return non-zero, turns "each refused response adds one" from a comment into a check. Under the present lines the only count observed is "2". Under the new lines it is observed as "0", "1", "2" and then "0" after the reset.

The third gap is the challenge. The sync test shows that responses must be paired with their own challenges, but a plain verify with the wrong challenge is never tried. A new fact generates a response for "1234" and verifies it against "1235" and against the empty challenge. Both must be refused, the count must read "2", and the right challenge must still be accepted afterwards. The last step matters. It shows that the refusals neither consumed the response nor locked the blob after two errors. The existing static password test already accepts one response twice, so accepting it after refusals is consistent with how verify behaves there.

The fourth gap is the refused static change. Today the test calls AAL2ChangeStaticPassword with "1234" and "4321", checks that it fails, and then sets "1234" properly, so a failed call that still stored one of the values would be hidden by the next call. A separate fact stops after the refusal. Neither "1234" nor "4321" in front of the response may be accepted, and the bare response must still pass. A further check in the existing static test covers the other direction: with "1234" set, "4321" in front of the response is refused. So far only the bare response was shown to fail, which says nothing about whether the prefix is actually compared.

The encrypted static password test has the same hole. After AAL2ChangeEncryptedStaticPassword succeeds it only shows that the right PIN in front of a response works. I add two refusals under challenge "66": the bare response, and "13579" in front of it. "13579" differs from "24680" in every digit, so a comparison that only checked length would be caught. These refusals raise the error count before the final accepted verify. The static test already shows a refusal followed by an acceptance on the same blob, so that order is safe.

For the host sync, the swapped pair is refused, but nothing shows whether the refusal changed the blob. Between that refusal and the correct sync I verify a fresh response for challenge "4" and expect it to fail, as the plain verify at the start of the test did. The host's GMTAdjust is still 7200 at that point, so the only way this verify could pass is if the failed sync had shifted the blob. The response is generated from token, not blob, so the generator side keeps its own state as before. The later correct sync still uses response1 and response2, which were made before this extra call.

In SyncTokenBlobsTakeShiftOfLastUsed, the comment says the shift and last-used time go to all three blobs. The shift is checked on blobs[0] and blobs[2], but the last-used time only on blobs[2]. I add the last-used check for blobs[0], and a check that blobs[1] itself still carries "-64" after the sync. The source of the copy should not be disturbed by being copied from. With those checks the comment is true in every case it names.

I considered folding the new refusals into the existing facts instead of adding facts. That works for the prefix and PIN refusals, because they sit naturally after the state they test. It does not work for the refused static change or the wrong challenge. In the existing static test the refused change is immediately followed by a successful one, and the error counts would tangle with the reset test. Separate facts on a fresh Demo.Blob(0) keep each refusal's effect readable on its own.

There are a few things I deliberately leave out. I do not assert that a successful verify clears the error count, because nothing in these tests shows that it does. I also do not assert lock-out thresholds, because no test here reaches one. At most two errors build up on any one blob in the new cases before an accepted verify, the same depth the reset test already reaches, and the sync test reaches about three.

Nothing outside the test file changes, and no existing assertion is weakened. The Theory needs only xUnit's Theory and InlineData, which come from the namespace the file already imports.

@@ -11,23 +11,62 @@
 		{
 			string blob = Demo.Blob(0);
 			Assert.Matches("^[0-9]{6}$", wrap.AAL2Unlock(ref blob, "8451236"));
-			// The unlock code depends on the number given. An empty or non-digit number gives
-			// null.
+			// The unlock code depends on the number given.
 			Assert.NotEqual(wrap.AAL2Unlock(ref blob, "8451236"), wrap.AAL2Unlock(ref blob, "8451237"));
-			Assert.Null(wrap.AAL2Unlock(ref blob, ""));
-			Assert.Null(wrap.AAL2Unlock(ref blob, "84A"));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("84A")]
+		[InlineData("A84")]
+		[InlineData("84 51")]
+		[InlineData("-8451")]
+		public void UnlockCodeNullForEmptyOrNonDigitNumber(string number)
+		{
+			string blob = Demo.Blob(0);
+			// An empty number, or one with a non-digit anywhere in it, gives null.
+			Assert.Null(wrap.AAL2Unlock(ref blob, number));
 		}
 
 		[Fact]
 		public void ResetClearsErrorCount()
 		{
 			string blob = Demo.Blob(0);
-			// Each refused response adds one to the error count.
-			wrap.AAL2VerifyPassword(ref blob, "x", "");
-			wrap.AAL2VerifyPassword(ref blob, "y", "");
+			// A fresh blob has no errors. Each refused response adds one to the error count.
+			Assert.Equal("0", wrap.AAL2GetTokenProperty(blob, AAL2Wrap.ERROR_COUNT));
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "x", ""));
+			Assert.Equal("1", wrap.AAL2GetTokenProperty(blob, AAL2Wrap.ERROR_COUNT));
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "y", ""));
 			Assert.Equal("2", wrap.AAL2GetTokenProperty(blob, AAL2Wrap.ERROR_COUNT));
 			Assert.Equal(0, wrap.AAL2ResetTokenInfo(ref blob));
 			Assert.Equal("0", wrap.AAL2GetTokenProperty(blob, AAL2Wrap.ERROR_COUNT));
+		}
+
+		[Fact]
+		public void ResponseHoldsOnlyForItsOwnChallenge()
+		{
+			string blob = Demo.Blob(0);
+			string password = wrap.AAL2GenPassword(ref blob, "1234");
+			// A response made for one challenge is refused for any other, and each refusal counts
+			// as an error.
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, password, "1235"));
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, password, ""));
+			Assert.Equal("2", wrap.AAL2GetTokenProperty(blob, AAL2Wrap.ERROR_COUNT));
+			// The refusals do not spoil the response for its own challenge.
+			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, password, "1234"));
+		}
+
+		[Fact]
+		public void RefusedStaticPasswordChangeSetsNothing()
+		{
+			string blob = Demo.Blob(0);
+			Assert.NotEqual(0, wrap.AAL2ChangeStaticPassword(ref blob, "1234", "4321"));
+			string password = wrap.AAL2GenPassword(ref blob, "");
+			// Neither value was stored, so neither works in front of the response and the bare
+			// response is still accepted.
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "1234" + password, ""));
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "4321" + password, ""));
+			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, password, ""));
 		}
 
 		[Fact]
@@ -41,6 +80,8 @@
 			// Once a static password is set, the bare response is refused and the password must go
 			// in front.
 			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, password, ""));
+			// A wrong static password in front is refused too.
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "4321" + password, ""));
 			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, "1234" + password, ""));
 
 			Assert.Equal(0, wrap.AAL2ResetStaticPassword(ref blob));
@@ -61,6 +102,10 @@
 				cespr += (char)('0' + (pin[i] - '0' + response[i % 6] - '0') % 10);
 			}
 			Assert.Equal(0, wrap.AAL2ChangeEncryptedStaticPassword(ref blob, "5555", cespr));
+			// The PIN is now the static password: the bare response and a wrong PIN in front are
+			// refused.
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, wrap.AAL2GenPassword(ref blob, "66"), "66"));
+			Assert.NotEqual(0, wrap.AAL2VerifyPassword(ref blob, "13579" + wrap.AAL2GenPassword(ref blob, "66"), "66"));
 			Assert.Equal(0, wrap.AAL2VerifyPassword(ref blob, pin + wrap.AAL2GenPassword(ref blob, "77"), "77"));
 		}
 
@@ -78,6 +123,8 @@
 			// The responses must be paired with their own challenges, in order; the swapped pair
 			// is refused.
 			Assert.NotEqual(0, host.AAL2SyncTokenAndHost(ref blob, response2, "1111", response1, "2222"));
+			// The refused sync leaves the host as it was, so a plain verify still fails.
+			Assert.NotEqual(0, host.AAL2VerifyPassword(ref blob, wrap.AAL2GenPassword(ref token, "4"), "4"));
 			Assert.Equal(0, host.AAL2SyncTokenAndHost(ref blob, response1, "1111", response2, "2222"));
 			// After syncing, the host accepts responses despite its offset.
 			Assert.Equal(0, host.AAL2VerifyPassword(ref blob, wrap.AAL2GenPassword(ref token, "3"), "3"));
@@ -100,6 +147,9 @@
 			Assert.Equal(0, wrap.AAL2SyncTokenBlob(blobs, 3));
 			Assert.Equal(shift, wrap.AAL2GetTokenProperty(blobs[0], AAL2Wrap.LAST_TIME_SHIFT));
 			Assert.Equal(shift, wrap.AAL2GetTokenProperty(blobs[2], AAL2Wrap.LAST_TIME_SHIFT));
+			// The blob copied from keeps its own shift.
+			Assert.Equal(shift, wrap.AAL2GetTokenProperty(blobs[1], AAL2Wrap.LAST_TIME_SHIFT));
+			Assert.Equal(wrap.AAL2GetTokenProperty(blobs[1], AAL2Wrap.LAST_TIME_USED), wrap.AAL2GetTokenProperty(blobs[0], AAL2Wrap.LAST_TIME_USED));
 			Assert.Equal(wrap.AAL2GetTokenProperty(blobs[1], AAL2Wrap.LAST_TIME_USED), wrap.AAL2GetTokenProperty(blobs[2], AAL2Wrap.LAST_TIME_USED));
 		}
 	}
